Every path kind in the Game scene builds its obstacles from the same 10×10×10 box. Scaling pines look exactly like scaling rocks, and the moving walls are cubes rather than walls. In the editor the kinds are hard to tell apart, and play-testing a kind does not give the silhouette its name promises. Each path kind should be able to choose its own obstacle dimensions, and every obstacle should still stand on the same base level the cubes use today. Pines should come out tall and thin and the moving walls wide and flat. Kinds that keep cubes must build exactly as they do now.

Today each path prefab comes from Kind<T>. It builds a plain segment with Segment and then places one obstacle for each x, z pair in places. Every obstacle uses the single static obstacleMesh, which is Box(10, 10, 10), and sits at a hard-coded y of 5. Because of that, all eight kinds across the two environments produce identical cubes, and the only difference between them is the controller type and the positions. The 5 is tied to the cube's height of 10: it is half the height, so the base of each cube sits at y = 0. Any other shape would float or sink if that constant stayed.

What the kinds need is a size per kind, with the vertical placement derived from it. I want the size to be an argument of Kind<T>, next to the field name, because every call already spells out what is particular to that kind there. An alternative the file suggests is to post-process the returned prefab in Build, the way the lerpTypes and moving-wall fields are set afterwards. That would mean swapping meshes and moving children after the fact, which is clumsier and easy to get out of sync with the y placement. A size parameter keeps the shape and the resting height in one place.

The size is a Vector3, and the obstacle's y becomes size.y / 2. Under the new lines the mesh is built from that size. So that kinds sharing a size also share one mesh, and the default cube keeps using the very same obstacleMesh instance, I keep a small dictionary keyed by size. It is seeded with the cube size mapped to obstacleMesh, and a helper looks a size up or builds and stores a Box for it. Vector3 has value equality and hashing, so two calls with the same dimensions hit the same entry. This matters little for two environments, but it keeps the scene from holding six copies of one cube mesh.

I name three sizes as static readonly fields at the top, beside the other meshes. CubeObstacle is (10, 10, 10), which matches today's box. PineObstacle is (6, 30, 6). WallObstacle is (40, 20, 4). The existing obstacleMesh becomes Box(CubeObstacle.x, CubeObstacle.y, CubeObstacle.z), so its dimensions do not change. It is declared after CubeObstacle, and static field initialisers run in textual order, so the cube size is set before the mesh and the dictionary read it.

Every Kind call now passes a size. Rocks, cones, pyramids, thorns, rolling boxes and spindles pass CubeObstacle. Pines pass PineObstacle, and moving walls pass WallObstacle. That is the whole visible change for callers: two kinds change shape and height, and the rest build the same geometry as before. Take the pines, with places -92, -50, -50, 50. Their Obstacle0 sits today at (-92, 5, -50) as a 10-unit cube. Under the new lines it sits at (-92, 15, -50) as a 6 by 30 by 6 column, still with its base at y = 0. The moving walls' Obstacle0 moves from (0, 5, -40) as a cube to (0, 10, -40) as a 40 by 20 by 4 slab. The rocks' Obstacle0 stays exactly at (-92, 5, -40) with the shared cube mesh.

I check that the new sizes still fit the track. The side walls sit at x = ±105 and are 10 wide, so their inner faces are at ±100. A pine 6 wide at x = -92 spans -95 to -89, which is clear of the wall. A 40-wide wall at x = 0 spans -20 to 20, which blocks the middle but leaves room on both sides for crafts that are 8 or 10 wide. The pines are 30 tall and the side walls are 20, which only matters visually.

The Set that wires leftWall and rightWall for MovingWallsPathController reads GetChild(0) and GetChild(1) of the walls prefab. Segment still creates LeftWall and RightWall before Kind adds any obstacles, and the obstacle loop keeps its order. So those two children are the same objects as before and nothing there needs to change. The spindle extra action still adds its Blade child to each obstacle, whatever the size.

I leave the obstacle material shared. Giving kinds their own materials is a different concern, and doing it here would mix two purposes. Character crafts build their own Box per width and are untouched, as are Segment, the first paths and the resetter. The Kind summary comment promises obstacles "at the x, z pairs given". I update it to say that the obstacles take the given size and stand on y = 0, so it stays accurate about where the y comes from.

A test over Build should pin down several things. Each pine obstacle has a mesh with height 30 and a y position of 15. Each moving-wall obstacle has y 10 and the wall dimensions. A rocks obstacle still has y 5 and uses the exact obstacleMesh instance. Two kinds using CubeObstacle share one mesh object. The walls controller's leftWall and rightWall are still the segment's side walls.

One edge case is an odd-length places array: the last value is still dropped by the integer division, as today, and sizes do not affect that. A zero or negative size would produce a degenerate box. No call passes one, and the sizes come only from this file's constants, so I add no check for it.

@@ -13,7 +13,11 @@
     public const float PathLength = 200;
     static readonly Mesh groundMesh = Box(200, 1, PathLength);
     static readonly Mesh wallMesh = Box(10, 20, PathLength);
-    static readonly Mesh obstacleMesh = Box(10, 10, 10);
+    static readonly Vector3 CubeObstacle = new Vector3(10, 10, 10);
+    static readonly Vector3 PineObstacle = new Vector3(6, 30, 6);
+    static readonly Vector3 WallObstacle = new Vector3(40, 20, 4);
+    static readonly Mesh obstacleMesh = Box(CubeObstacle.x, CubeObstacle.y, CubeObstacle.z);
+    static readonly Dictionary<Vector3, Mesh> obstacleMeshes = new Dictionary<Vector3, Mesh> { [CubeObstacle] = obstacleMesh };
     static readonly Material wallMaterial = new Material { name = "Wall" };
     static readonly Material obstacleMaterial = new Material { name = "Obstacle" };
 
@@ -28,10 +32,10 @@
                 groundColor = new Color(0.3f, 0.7f, 0.3f),
                 listPath =
                 {
-                    Kind<StaticRocksPathController>(ground, "scallingRocks", null, -92, -40, 50, 40),
-                    Kind<StaticPinesPathController>(ground, "scallingPines", null, -92, -50, -50, 50),
-                    Kind<GrowingConesPathController>(ground, "growingCones", null, 50, -30, -50, 30),
-                    Kind<RotatingPyramidsPathController>(ground, "pyramids", o => o.AddComponent<PyramidController>(), 60, 0, -60, 0),
+                    Kind<StaticRocksPathController>(ground, "scallingRocks", CubeObstacle, null, -92, -40, 50, 40),
+                    Kind<StaticPinesPathController>(ground, "scallingPines", PineObstacle, null, -92, -50, -50, 50),
+                    Kind<GrowingConesPathController>(ground, "growingCones", CubeObstacle, null, 50, -30, -50, 30),
+                    Kind<RotatingPyramidsPathController>(ground, "pyramids", CubeObstacle, o => o.AddComponent<PyramidController>(), 60, 0, -60, 0),
                 },
             },
             new EnvironmentPath
@@ -39,10 +43,10 @@
                 groundColor = new Color(0.9f, 0.8f, 0.5f),
                 listPath =
                 {
-                    Kind<GrowingThornsPathController>(ground, "growingThorns", o => o.AddComponent<ThornController>(), 0, 0, 50, -50),
-                    Kind<MovingWallsPathController>(ground, "movingWalls", o => o.AddComponent<MovingWallController>(), 0, -40, 0, 40),
-                    Kind<RollingBoxsPathController>(ground, "rollingBoxs", null, -40, 0, 40, 0),
-                    Kind<SpindlesPathController>(ground, "spindles", o => Add<SpindleController>(o, "rotater", Make("Blade", o).transform), 0, 0),
+                    Kind<GrowingThornsPathController>(ground, "growingThorns", CubeObstacle, o => o.AddComponent<ThornController>(), 0, 0, 50, -50),
+                    Kind<MovingWallsPathController>(ground, "movingWalls", WallObstacle, o => o.AddComponent<MovingWallController>(), 0, -40, 0, 40),
+                    Kind<RollingBoxsPathController>(ground, "rollingBoxs", CubeObstacle, null, -40, 0, 40, 0),
+                    Kind<SpindlesPathController>(ground, "spindles", CubeObstacle, o => Add<SpindleController>(o, "rotater", Make("Blade", o).transform), 0, 0),
                 },
             },
         };
@@ -85,21 +89,35 @@
     }
 
     /// <summary>
-    /// An inactive path prefab of kind T, with "Finish"-tagged obstacles at the x, z pairs given,
-    /// handed to T's field.
+    /// An inactive path prefab of kind T, with "Finish"-tagged obstacles of the given size standing
+    /// on y = 0 at the x, z pairs given, handed to T's field.
     /// </summary>
-    static GameObject Kind<T>(Material ground, string field, System.Action<GameObject> extra, params float[] places) where T : Component, new()
+    static GameObject Kind<T>(Material ground, string field, Vector3 size, System.Action<GameObject> extra, params float[] places) where T : Component, new()
     {
         var path = Segment(typeof(T).Name.Replace("Controller", ""), ground, 0);
+        var mesh = ObstacleMesh(size);
         var obstacles = new GameObject[places.Length / 2];
         for (int i = 0; i < obstacles.Length; i++)
         {
-            obstacles[i] = Solid("Obstacle" + i, path, new Vector3(places[2 * i], 5, places[2 * i + 1]), obstacleMesh, obstacleMaterial);
+            obstacles[i] = Solid("Obstacle" + i, path, new Vector3(places[2 * i], size.y / 2, places[2 * i + 1]), mesh, obstacleMaterial);
             obstacles[i].tag = "Finish";
             extra?.Invoke(obstacles[i]);
         }
         Add<T>(path, field, obstacles);
         return Inactive(path);
+    }
+
+    /// <summary>
+    /// One box mesh per obstacle size, so paths sharing a size share the mesh.
+    /// </summary>
+    static Mesh ObstacleMesh(Vector3 size)
+    {
+        if (!obstacleMeshes.TryGetValue(size, out var mesh))
+        {
+            mesh = Box(size.x, size.y, size.z);
+            obstacleMeshes.Add(size, mesh);
+        }
+        return mesh;
     }
 
     static GameObject Particles(string name)
